Debris drops at one fixed speed from the first frame to the last, so it looks like it slides down rather than falls. When it crosses ground height it stops wherever that frame left it, usually a little below the ground line, and the landing marker spawns at that sunken height. The flame child is assigned but never reacts to the landing. Debris should speed up as it falls up to a cap, come to rest exactly on the ground line, and lose its flame on impact. If landed debris is sent back to falling, the drop should start over with its original speed and flame.

Right now the fall in Update sets movement.y to -moveSpeed every frame and translates by movement times Time.deltaTime. moveSpeed is 2, so the debris covers 2 units every second from the first frame to the last. The comment beside the translate gives the frame step at 60 frames per second, about 0.033. Nothing about the motion changes over time, so the drop has no build-up.

The landing check runs after the step: if transform.position.y is below groundHeight (0.5), m_hitGround becomes true, the sound plays when mainScript is set, and a DonutCollectPrefab is spawned 0.2 toward negative z from the current position. Because the check runs after the move, the object is almost always somewhat below 0.5 when it stops, and it stays there. For example, if a frame starts at y 0.52, the old code moves it to about 0.4867. It stops there, and the marker appears at y 0.4867 instead of on the ground line. A slow frame makes the gap larger. At a deltaTime of 0.1 the step is 0.2, so debris that began the frame at 0.55 ends at 0.35.

The flame field is public and meant to be wired to a child object, but nothing in the class touches it. A burning piece that hits the ground keeps burning exactly as it did in the air. Since landing is the one event this class reacts to, the flame should respond to it.

For the fall I want a current downward speed, separate from moveSpeed. It starts at moveSpeed, grows by a fixed acceleration every frame, and is capped. I am adding fallAcceleration at 6 and maxFallSpeed at 8, plus a fallSpeed field that holds the live value. moveSpeed keeps its meaning as the speed at the moment the drop begins, so the opening of the fall looks the same as today. Each frame I raise fallSpeed by fallAcceleration times deltaTime, clamp it with Mathf.Min against maxFallSpeed, and only then set movement.y to -fallSpeed. Updating the speed before the move means the first frame at 60 frames per second moves 2.1 divided by 60, about 0.035, and a topped-out frame moves 8 divided by 60, about 0.133. The comment on the translate has to change to those figures, because the 0.033 it quotes no longer holds.

I considered putting a Rigidbody on the debris and letting physics do the falling. The class already owns its motion through transform.Translate and gates it with m_active and m_hitGround. Activate and Deactivate pause and resume the fall, and a physics body would keep falling through a pause unless it were frozen and thawed by hand. Keeping the motion inside Update keeps that gating exactly as it is, and it adds nothing to the prefab.

To fix the landing height, I record transform.position.y in heightBefore just before the translate. When the landing branch runs, I write groundHeight back into the y of the position. The marker's spawn position is read from transform.position after that, so the marker lands on the ground line as well. The spawn comment now says it is measured from the landed position. In the example above, the debris that would have stopped at 0.4867 now rests at 0.5, and the marker is at y 0.5 and z minus 0.2 from the debris. x and z are untouched by the snap.

There is one case where snapping would be wrong. If the debris already starts below ground height, for example if it is placed low in a scene or the level spawns it under 0.5, the first frame triggers the landing anyway. Snapping it upward to 0.5 would visibly pop it up. Today it simply stops where it is, and I want that to stay true. So the snap only happens when heightBefore is at or above groundHeight, which means the ground line was actually crossed during this frame's step. Debris that was already underground lands in place as before.

The flame goes out in the same landing branch, right after the snap to the ground line. I use flame.SetActive(false) guarded by a plain truth test on flame, in the same style as the existing mainScript test, so debris without a flame child still lands normally. The existing comment there says this block runs once unless hitGround is set back to false, and that stays accurate.

Sending debris back to falling is the other half. MainDonutGet reads hitGround, and the property has a public setter, so landed debris can be made to fall again by setting it to false. If that happened with the new code and nothing else, fallSpeed would still hold whatever it had reached, likely the cap of 8. The second drop would start at full speed, and the flame would stay out. So the setter checks for the transition from landed to not landed. Only on that transition does it put fallSpeed back to moveSpeed and restore the flame. Setting it to true, or to false when it is already false, changes only m_hitGround, as today.

Restoring the flame blindly to active would be wrong for any prefab whose flame starts hidden. So Awake, which is empty today, records whether the flame was active when the debris woke up, using activeSelf and a null test on flame. The setter restores that recorded state instead of forcing the flame on.

Start sets fallSpeed to moveSpeed alongside the existing movement and m_active setup, so every fresh drop begins at 2. LevelData assigns mainScript and calls SetSlot straight after creating the object. Neither touches speed, and Start runs after them, so the initial value is reliable. Deactivate keeps fallSpeed as it is, so a paused drop resumes at the speed it had. I am adding a comment there to say so, because with a growing speed that behaviour is now a choice rather than something that follows automatically. SetSlot only flips spin direction and is unaffected. Hit and Die still destroy the object, which MainDonutGet relies on.

The private Reset method moves y back to LevelData.DROP_HEIGHT and leaves hitGround alone. Nothing in this class calls it, so I leave it as it is rather than guess what it is for. The header comment at the top of the class describes the old constant fall and the old landing, so it is updated to mention the growing speed, the placement on the ground line and the flame going out.

A test should pin down several things. First, for any deltaTime, debris that begins a frame above 0.5 and ends it below comes to rest at exactly 0.5, and the marker spawns at that height and 0.2 further toward negative z. Second, debris that starts below 0.5 stays where it was. Third, the speed after one 1/60 frame is 2.1 and never exceeds 8 across a long fall. Fourth, the flame is inactive after landing, and setting hitGround to false restores its original state and the speed of 2. Finally, a Deactivate then Activate pair mid-fall keeps the speed it had.

@@ -1,5 +1,6 @@
 /*
- * Falls while active, spinning its body child, and on dropping below ground height plays a sound
+ * Falls while active with a speed that grows until it tops out, spinning its body child. On dropping
+ * below ground height it is set back onto the ground line, puts out its flame, plays a sound
  * and spawns a tinted DonutCollectPrefab marker. Activate and Deactivate gate the motion, SetSlot
  * can reverse the spin, and Hit destroys the object.
  */
@@ -25,16 +26,31 @@
 	
 	private float groundHeight = 0.5f;
 	
+	// Downward speed at the moment a drop starts.
 	private float moveSpeed = 2f;
+	
+	// How much the downward speed grows per second while falling.
+	private float fallAcceleration = 6f;
+	
+	// The downward speed never goes above this.
+	private float maxFallSpeed = 8f;
+	
+	// Current downward speed; starts at moveSpeed and grows every frame of the fall.
+	private float fallSpeed;
+	
+	// Whether the flame child was showing when the debris woke up, so a new drop can restore it.
+	private bool flameStartsLit;
 	
 	private float spinSpeed = 480f;
 	
 	void Awake () {
-		
+		flameStartsLit = (flame != null) && flame.activeSelf;
 	}
 	
 	void Start () {
 		movement = new Vector3(0f, 0f, 0f);
+		
+		fallSpeed = moveSpeed;
 		
 		m_active = true;
 	}
@@ -44,10 +60,14 @@
 		
 		if (m_active && !m_hitGround) {
 			
-			movement.y = -moveSpeed;
+			// The fall speeds up every frame until it reaches maxFallSpeed.
+			fallSpeed = Mathf.Min(fallSpeed + fallAcceleration * Time.deltaTime, maxFallSpeed);
+			movement.y = -fallSpeed;
 			
-			// Moves along local axes. At 2 units per second and 60 frames per second that is about
-			// 0.033 per frame.
+			float heightBefore = transform.position.y;
+			
+			// Moves along local axes. The first frame at 60 frames per second moves about 0.035,
+			// and once the speed tops out at 8 units per second a frame moves about 0.133.
 			transform.Translate(movement * Time.deltaTime);
 			
 			body.transform.Rotate(0f, 0f, spinSpeed * Time.deltaTime);
@@ -57,12 +77,25 @@
 				// hitGround is set back to false.
 				m_hitGround = true;
 				
+				// A frame's step can carry the debris past the ground; put it back on the ground
+				// line unless it was already below it before this frame's step.
+				if (heightBefore >= groundHeight) {
+					Vector3 landedPos = transform.position;
+					landedPos.y = groundHeight;
+					transform.position = landedPos;
+				}
+				
+				// The flame goes out on impact; a new drop restores it.
+				if (flame) {
+					flame.SetActive(false);
+				}
+				
 				if(mainScript){
 					mainScript.GetSoundController().PlaySound("debris", 0.2f);
 				}
 				
 				Object conBlue = Resources.Load("DonutCollectPrefab");
-				// Spawns 0.2 toward negative z from the debris position.
+				// Spawns 0.2 toward negative z from the landed debris position.
 				Vector3 locationBlue = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.2f);
 				GameObject newBlueObject = (GameObject) Instantiate(conBlue, locationBlue, Quaternion.identity);
 				
@@ -81,6 +114,7 @@
 		m_active = true;
 	}
 	
+	// Pausing keeps the current fall speed, so Activate resumes the drop at the speed it had.
 	public void Deactivate(){
 		m_active = false;
 	}
@@ -90,6 +124,14 @@
 			return m_hitGround;
 		}
 		set{
+			// Sending landed debris back to falling starts the drop over: the speed returns to
+			// moveSpeed and the flame goes back to how it started.
+			if (m_hitGround && !value) {
+				fallSpeed = moveSpeed;
+				if (flame) {
+					flame.SetActive(flameStartsLit);
+				}
+			}
 			m_hitGround = value;
 		}
 	}
